Timed battlefield effects don't respect their own time span. A motion blur key handled after its end still switches the blur on until the next update, and a late countdown key hands the fight window a negative remaining time. If the environment is destroyed while blur is running, the effect stays enabled and nothing turns it off. Expired blur keys should do nothing, the countdown should never go below zero, and destroying the environment should end its blur without cutting one a newer environment is running. A newly started blur should last only as long as its own key.

The battlefield environment owns two things that run against the battlefield clock: the motion blur, which has a stored end time, and the fight countdown, which is computed once when its key arrives. Both are derived from a key's start time plus a duration, and both read `DP_BattlefieldDraw.Single.TotalLostTime`. The trouble is that the code assumes the key is handled while its span is still open, and that the environment lives until the blur has run out. Neither assumption is enforced anywhere in these lines.

Take the blur key first. The present branch checks only `MotionBlurOn`. If that is false, it enables the effect straight away, and only afterwards does it work out `endTime`. The clock is never consulted. With a key that starts at 3 and lasts 0.2, handled when the clock reads 3.5, the effect goes on, `MotionBlurEndTime` becomes 3.2 if it was lower, and the next `Update` sees 3.2 at or below the clock and switches the effect off. Depending on when rendering falls between those two calls, that is a flash of blur for something already over.

The fix is to compute the end first and compare it with the clock before touching anything. For the same key the new lines find 3.2 <= 3.5 and return, so neither the flag nor the effect moves. For a key handled in time, say start 3, duration 2 and clock 3, the end is 5, the comparison fails, and the blur starts and runs to 5 as it does now. I use the same "at or past" comparison that `Update` uses, so a key is refused exactly when `Update` would have switched it off immediately. A key of zero duration handled at its start therefore no longer lights the blur at all.

An expired key that arrives while another blur is running is harmless under this rule as well. Its end is not later than the clock, so it could not usefully extend the running blur. A valid overlapping key still only pushes the end forward: a running blur that ends at 5 stays at 5 when a key ending at 4.5 comes in.

While there, I want a blur that starts from off to take its end time from its own key rather than from the larger of that and whatever was stored earlier. As long as the clock only moves forward the two give the same result, because a blur that `Update` has ended has a stored end at or below the clock. If the clock is ever set back on a living environment, though, the old maximum would hold a short blur on until the stale time. I don't know that this happens, but the direct assignment is the more honest meaning of "start", and it costs nothing.

The second weakness is `Destroy`, which is empty. The flag being driven is `EnableMotionBlur` on an effect reached through the drawing object, not something this part owns. If the environment is destroyed at clock 4.2 with a blur due to end at 5, the effect flag stays true, and presumably no further `Update` arrives on this instance. The next environment begins with its own `MotionBlurOn` false, so the condition in its `Update` is never met, and the screen stays blurred until some later blur key starts and expires. Whether the effect object itself survives between battles has to be checked, but the cleanup is right either way.

Clearing the effect in `Destroy` raises an ordering question. The program builds the part with `new BattlefieldEnvironment()` and the constructor overwrites the static instance, so a newer environment may exist before the older one is torn down. If the newer one already has a blur running, the older one must not switch the shared effect off, or the newer instance would believe its blur is on while nothing shows. So stopping first clears the instance's own flag, then clears the effect only if the current instance has no blur running. When the current instance is this one, its flag has just become false, so the effect is always cleared. Since `Update` goes through the same routine, an older environment's expiry is covered by the same rule.

I considered resetting the effect in the constructor instead, which would also give a new environment a clean start. That would make construction depend on the drawing object, and it would leave the blur on between the old environment's end and the new one's creation. Destruction is where the responsibility ends, so that is where I put it. I also leave the static instance alone there: the drawing code reads `Instance.SunDirection` and `Instance.SunLight` for its shader parameters, and emptying the instance could break a render set up late.

During teardown the drawing object might already be gone, so `Destroy` checks `DP_BattlefieldDraw.Single` before stopping the blur; if it is gone, there is no effect left to reach. What I can't settle from here is whether `VisibleMode` might be released earlier than the drawing object that holds it. That order still has to be confirmed, because a teardown step that throws would be worse than a leftover flag.

The countdown has the same late-key problem in a different form. The remaining time is the duration minus the time elapsed since the start. With duration 10, start 5 and clock 7 it gives 8, which is right. With clock 16 it gives -1, and that goes straight to `ShowFightCountDown`. Flooring it at zero turns that into 0 and leaves 8 as it is. I keep making the call rather than skipping it, because it also carries `IsRed`, `CurrStage` and `TotalStage`, which the window probably still needs.

I deliberately don't cap the value at the duration. If the key is handled slightly early, at clock 4 in the same example, the result is 11, and a countdown from 11 ends at clock 15, exactly where the key says it should. Capping it at 10 would make it finish a second too soon.

Tests should pin the boundaries. A blur key whose end equals the clock leaves the effect off, and one ending just after it turns the effect on. Destroying a blurring environment clears the effect, while destroying an older one during a newer one's blur leaves it on. For the countdown, clocks 7, 15 and 16 with start 5 and duration 10 should give 8, 0 and 0. The comments that describe who switches the blur off need to follow, since `Update` is no longer the only place.

@@ -4,8 +4,10 @@
  * sun light and registers itself as the static instance. OnKeyChanged handles each key type: it
  * starts motion blur, shows the countdown, reports kill-streak and kill counts, handles AI end and
  * fight end, and adds fight time. Update turns motion blur off again once the battlefield clock
- * passes the stored end time. Both methods read DP_BattlefieldDraw.Single.TotalLostTime as the
- * shared clock, so they depend on that drawing object already existing.
+ * reaches the stored end time, and Destroy does so when the environment goes away earlier. Keys
+ * handled after their time span is over start no blur and show a countdown of zero. OnKeyChanged
+ * and Update read DP_BattlefieldDraw.Single.TotalLostTime as the shared clock, so they depend on
+ * that drawing object already existing.
  */
 using System;
 
@@ -32,7 +34,8 @@
         /// <summary>
         /// Mirrors the EnableMotionBlur flag this class writes, so the effect is only switched when
         /// the state actually changes; MotionBlurEndTime is the battlefield-clock time at which
-        /// Update switches it off.
+        /// Update switches it off. Destroy switches it off early if it is still running then.
+        /// The end time only has a meaning while MotionBlurOn is true.
         /// </summary>
         public bool MotionBlurOn;
         public float MotionBlurEndTime;
@@ -88,11 +91,10 @@
 
         public void Update(float deltaTime)
         {
-            // Blur stays on while the clock is below the end time; at or past it both the local
-            // flag and the effect flag are cleared together by the chained assignment.
+            // Blur stays on while the clock is below the end time and is stopped at or past it.
             if (MotionBlurOn && MotionBlurEndTime <= DP_BattlefieldDraw.Single.TotalLostTime)
             {
-                MotionBlurOn = DP_BattlefieldDraw.Single.VisibleMode.MotionBlurEffect.EnableMotionBlur = false;
+                StopMotionBlur();
             }
         }
 
@@ -103,19 +105,7 @@
                 case DPKeyType.UpdateMotionBlur:
                     {
                         DPKey_UpdateMotionBlur smothKey = key as DPKey_UpdateMotionBlur;
-                        if (!MotionBlurOn)
-                        {
-                            // Enabling is skipped when blur is already running, so overlapping
-                            // keys only push the end time forward.
-                            MotionBlurOn = DP_BattlefieldDraw.Single.VisibleMode.MotionBlurEffect.EnableMotionBlur = true;
-                        }
-                        float endTime = smothKey.StartTime + smothKey.duration;
-                        // Keeps the latest end: a key at 3 s lasting 2 s sets 5 s, and a later one
-                        // at 4 s lasting 0.5 s (end 4.5 s) leaves it at 5 s.
-                        if (MotionBlurEndTime < endTime)
-                        {
-                            MotionBlurEndTime = endTime;
-                        }
+                        RunMotionBlurUntil(smothKey.StartTime + smothKey.duration);
                     }
                     break;
                 case DPKeyType.ShowFightCountDown:
@@ -123,8 +113,10 @@
                         DPKey_ShowFightCountDown d = key as DPKey_ShowFightCountDown;
 
                         // Remaining countdown is the duration minus time already elapsed since the
-                        // key started: duration 10, start 5, clock 7 gives 8 seconds shown.
+                        // key started: duration 10, start 5, clock 7 gives 8 seconds shown. A key
+                        // handled after its end (clock 16) shows 0 instead of a negative time.
                         float t = d.DurationTime - (DP_BattlefieldDraw.Single.TotalLostTime - d.StartTime);
+                        t = UnityEngine.Mathf.Max(0f, t);
 
                         wnd_fight.Single.ShowFightCountDown(t, d.IsRed, d.CurrStage, d.TotalStage);
                     }
@@ -182,6 +174,13 @@
 
         public void Destroy()
         {
+            // The effect is reached through the drawing object and can outlive this part, so a blur
+            // still running here has to be ended now. Without a drawing object there is no effect
+            // left to switch.
+            if (MotionBlurOn && DP_BattlefieldDraw.Single != null)
+            {
+                StopMotionBlur();
+            }
         }
 
         /// <summary>
@@ -192,6 +191,46 @@
             get
             {
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts the blur, or lengthens the running one, so that it lasts until endTime on the
+        /// battlefield clock. Does nothing when the clock has already reached endTime.
+        /// </summary>
+        private void RunMotionBlurUntil(float endTime)
+        {
+            // Same comparison as in Update, which would switch such a blur off again at once.
+            if (endTime <= DP_BattlefieldDraw.Single.TotalLostTime)
+            {
+                return;
+            }
+
+            if (!MotionBlurOn)
+            {
+                MotionBlurOn = DP_BattlefieldDraw.Single.VisibleMode.MotionBlurEffect.EnableMotionBlur = true;
+                // A fresh blur takes its own end, whatever an earlier blur left behind.
+                MotionBlurEndTime = endTime;
+            }
+            else if (MotionBlurEndTime < endTime)
+            {
+                // Overlapping keys keep the latest end: a key at 3 s lasting 2 s sets 5 s, and a
+                // later one at 4 s lasting 0.5 s (end 4.5 s) leaves it at 5 s.
+                MotionBlurEndTime = endTime;
+            }
+        }
+
+        /// <summary>
+        /// Ends this environment's blur. The effect itself is shared, so it stays enabled when a
+        /// newer environment has its own blur running.
+        /// </summary>
+        private void StopMotionBlur()
+        {
+            // Cleared first, so the check below also holds when this is the current instance.
+            MotionBlurOn = false;
+            if (!s_instance.MotionBlurOn)
+            {
+                DP_BattlefieldDraw.Single.VisibleMode.MotionBlurEffect.EnableMotionBlur = false;
             }
         }
 
